Each event sink helper forwards every call from the address-location connection point straight to its delegate. The only way to stop that today is to unadvise and later advise again, which throws away the cookie and churns the connection. Sometimes a host only needs to mute a listener for a while, for example while it moves the map itself and would otherwise react to its own point or dialog events. The helper should be able to pause and resume delivery with its cookie intact, and report how many events it held back during the pause.

Right now the sink helper is a thin relay. It holds three delegate fields, of which only one is set for any given helper, plus the cookie that the provider later passes to Unadvise. OnPointIsFound, OnDLGShowEvent and OnDLGCloseEvent each check their own delegate for null and, if it is set, call it with the arguments unchanged. Nothing in between can hold a call back. The helper is either connected, and every event reaches the listener, or it has been unadvised and removed from the provider's list.

That is too coarse for a common case. A host that drives the location dialog itself does not want to react to the OnDLGShowEvent or OnPointIsFound calls it just triggered. Its only option is to remove the listener and add it again. Judging by the way the provider removes a handler, that path walks m_aEventSinkHelpers, compares delegates, calls Unadvise with m_dwCookie and drops the helper. Re-adding creates a fresh helper and a fresh cookie. A mute switch on the helper avoids all of that, because the connection point keeps calling and the helper simply declines to pass the call on.

I want the switch inside the helper and not in the provider. The helper is the one object that receives the COM call, and the three forwarding methods are the only place where "deliver or not" is decided. Unadvising and re-advising would also work, but it changes the cookie and means more round trips to the source. For the same reason I don't wrap the listener delegate. The provider finds the helper to remove by calling Equals on the stored delegate, so the stored delegate has to stay the caller's own instance. I add a public m_bSuspended flag and a public m_nDroppedCalls counter next to the existing public fields, in the same style, plus Suspend and Resume methods. Resume resets the counter, clears the flag and returns the number of calls held back, so a caller learns whether it missed anything while muted. Calling Suspend twice neither resets nor doubles anything. It only sets the flag again, so the count keeps building until the next Resume.

The counting needs some care. Each helper is advised on the whole IaxAddressLocationEvents interface, so a helper that serves OnDLGCloseEvent also receives OnPointIsFound and OnDLGShowEvent calls. Its delegates for those stay null and the calls are ignored today. If I counted every suspended call, those foreign events would inflate the number. So the forwarding condition becomes the delegate null check followed, with short-circuit evaluation, by a private ShouldForward helper. ShouldForward is reached only when this helper actually serves the event, and it increments m_nDroppedCalls only in that case. When the helper is not suspended, ShouldForward returns true, and behaviour is exactly what it is now.

Take a helper created for OnDLGCloseEvent. With the current lines, a call of OnDLGCloseEvent(120, 40) from the source invokes the delegate with 120 and 40. With the new lines, after Suspend() the same call does nothing visible and m_nDroppedCalls becomes 1. An OnPointIsFound(55.7, 37.6, "x") arriving at that same helper leaves the count at 1, because m_OnPointIsFoundDelegate is null and ShouldForward is never reached. Resume() then returns 1, sets the counter back to 0, and the next OnDLGCloseEvent(10, 20) reaches the delegate again with 10 and 20. Without any Suspend call, every call behaves as it does today.

Nothing else has to change. The constructor sets the new flag to false and the counter to 0 next to the existing initialisation. Its comment about the cookie and the delegates stays true as written. The cookie is never touched, so Unadvise on cleanup still receives the value Advise returned. The class interface is ClassInterfaceType.None, so the new public members do not change what COM sees of the sink. The existing code that creates helpers and assigns delegates and cookies compiles and behaves as before. Events arrive on the thread the source fires them on, which for this kind of control is probably the UI thread, so I add no locking, in keeping with the rest of the class.

Tests should cover four things. A suspended helper must not invoke its delegate and must count only its own event. Resume must return that count and reset it to zero. Delivery must resume afterwards with the original arguments. Calls for events the helper does not serve must never change the count.

@@ -23,10 +23,48 @@
         public IaxAddressLocationEvents_OnDLGCloseEventEventHandler m_OnDLGCloseEventDelegate;
 
         // 
+        // While m_bSuspended is true, calls for the event this helper serves
+        // are dropped instead of forwarded; m_nDroppedCalls counts them until
+        // the next Resume.  The connection point and cookie are left alone.
+        // 
+        public bool m_bSuspended;
+        public int m_nDroppedCalls;
+
+        // 
         // We use this for anything we want.  Typically it's a pointer
         // back to the class that created the connection point.
         // 
         public int m_dwCookie;
+
+        /// <summary>
+        /// Stops forwarding events without calling Unadvise, so the cookie stays valid.
+        /// </summary>
+        public void Suspend()
+        {
+            m_bSuspended = true;
+        }
+
+        /// <summary>
+        /// Resumes forwarding and returns how many calls were dropped while suspended.
+        /// </summary>
+        public int Resume()
+        {
+            int dropped = m_nDroppedCalls;
+            m_nDroppedCalls = 0;
+            m_bSuspended = false;
+            return dropped;
+        }
+
+        // Returns true when the call may go on to the delegate; counts it otherwise.
+        private bool ShouldForward()
+        {
+            if (m_bSuspended)
+            {
+                m_nDroppedCalls++;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// aB, aL and uRequest are passed to the handler unchanged.
@@ -34,18 +72,18 @@
         public void OnPointIsFound(double aB, double aL, string uRequest)
         {
             // Helpers added for other events hold null here and ignore the call.
-            if (m_OnPointIsFoundDelegate != null) m_OnPointIsFoundDelegate(aB, aL, uRequest);
+            if (m_OnPointIsFoundDelegate != null && ShouldForward()) m_OnPointIsFoundDelegate(aB, aL, uRequest);
         }
         public void OnDLGShowEvent()
         {
-            if (m_OnDLGShowEventDelegate != null) m_OnDLGShowEventDelegate();
+            if (m_OnDLGShowEventDelegate != null && ShouldForward()) m_OnDLGShowEventDelegate();
         }
         /// <summary>
         /// aTop and aLeft are passed through as they arrive from the source.
         /// </summary>
         public void OnDLGCloseEvent(int aTop, int aLeft)
         {
-            if (m_OnDLGCloseEventDelegate != null) m_OnDLGCloseEventDelegate(aTop, aLeft);
+            if (m_OnDLGCloseEventDelegate != null && ShouldForward()) m_OnDLGCloseEventDelegate(aTop, aLeft);
         }
 
         // 
@@ -59,6 +97,8 @@
             m_OnPointIsFoundDelegate = null;
             m_OnDLGShowEventDelegate = null;
             m_OnDLGCloseEventDelegate = null;
+            m_bSuspended = false;
+            m_nDroppedCalls = 0;
         }
     }
 }
